The states list does not cope with a state that someone else has removed or changed since the list was drawn. Selecting or cloning a removed state still opens the edit popup for a record that is gone, and deleting one does nothing, leaving the dead row on screen.

In these cases the list should refresh, with no popup and no message. A select or clone without a valid numeric ID should behave the same way. If a state was changed while being deleted, refresh the list and show the usual removal error, but do not log it as fatal.

The list on screen is a snapshot. Between the moment it is drawn and the moment a user acts on a row, another user can remove or edit that state. The command handler takes no account of this, and each of its three row commands goes wrong in its own way.

Select and Clone both trust the ItemID they receive. They join it to the StateEdit address and call Window.Open without asking whether the state is still there. For a state with ID 7 that has just been removed elsewhere, Select opens MFiles/StateEdit.aspx?id=7 in a 400 by 140 popup. What StateEdit does with an unknown ID is its own affair, but nothing useful can be edited or cloned from a record that does not exist, and the row that led there stays in the list behind the popup.

Delete does look the state up, but draws the wrong conclusion. RemoveState builds a query, and only when Any is true does it delete, submit and call UpdateFileList. When the state is gone the whole block is skipped, refresh included. The comment there says the ID is ignored without a message, which is accurate, yet the effect is that the user presses delete on row 7, nothing visible happens, and they can press it again with the same result.

There is a narrower window inside RemoveState as well. The state can disappear or change after it is read and before SubmitChanges runs. LINQ to SQL reports that with a ChangeConflictException when the delete matches no row. Today that falls into the general catch, where anything other than SQL error 547 is logged as fatal under the generic text. Two people working on the same list is ordinary use, so a fatal log entry is the wrong record of it.

All of these have one remedy, which is to redraw the list. For a delete of a missing state, the refresh is also the complete answer: the user wanted the row gone, and it goes, just as it does after a normal delete. I see no reason to show an error for a wish that has already come true. For Select and Clone, the row most likely vanishing instead of a popup opening explains itself reasonably well. A dedicated text would be friendlier, but it would need a new resource string outside this page, and borrowing the removal error for a select would mislead.

For the opening side I want one path shared by Select and Clone, since they differ only in the title and in the parameter name, id or cloneid. That path parses ItemID, checks that the state exists, and then either opens StateEdit or refreshes. Insert has no state to check, so it goes straight to the common opening helper with an empty query string. The popup size appears three times at present, and with one helper doing the opening it can stand in a pair of constants beside the window sizes.

I use int.TryParse in that path rather than a throwing conversion. Select and Clone never convert ItemID today, so an empty value currently opens the address ending in id= with nothing after it. Throwing there would turn a harmless oddity into an error page. Treating such a value as naming no state gives the same refresh as a missing one. The Delete case keeps its own conversion and its existing behaviour for a malformed ID.

The address itself must not shift for valid rows. With state 3 present, Select still yields MFiles/StateEdit.aspx?id=3, Clone still yields MFiles/StateEdit.aspx?cloneid=3, and Insert still yields MFiles/StateEdit.aspx with no question mark. I append the original ItemID string rather than the parsed number, so the text passed on is exactly what is passed today. The window name, the titles and the 400 by 140 size are the same too.

For deletion I separate the database work from what the user sees. DeleteState answers one question, whether the state is gone afterwards. A missing state gives true at once, and a successful submit gives true. On a change conflict it asks the database again: if the state no longer exists, the other user removed it and the answer is still true; if it does exist, somebody edited it and the answer is false. RemoveState then refreshes in every one of these cases and shows the existing StateErrorRemoving text only when the answer is false.

I considered forcing the delete through on a conflict by resolving it and submitting again. That would discard a change the user has never seen, possibly the very edit that makes the state worth keeping. Refreshing first and then reporting the failure lets them look at the current row and decide whether to delete it again.

The conflict is caught close to SubmitChanges and not in a second catch clause next to the general one. An exception thrown inside a catch clause is not picked up by its siblings, so a failure in the follow-up existence check or in the refresh would escape RemoveState altogether. With the conflict handled inside DeleteState, both of those steps remain under the outer try, and a real database failure there is still logged and reported. SQL error 547 is a SqlException, not a conflict, so the in-use message still comes from the general catch. The comment there needs to say that conflicts normally no longer reach it.

I replace the Any followed by First with a single FirstOrDefault and a null test. The pair asks the database twice, and if the state vanishes between the two calls First throws an InvalidOperationException, which would be logged as fatal. One read removes that gap, and whatever happens after it is covered by the conflict handling.

Two limits remain. Select and Clone now run a small query in this page, so a database outage surfaces here as an unhandled error instead of inside the popup; the list most likely reads the same database, so I accept that and do not hide it. A rejected delete also stays pending in the data context, as already happens with error 547. That is harmless if the context lives for one request, which is probably the case but should be checked.

Tests should pin down the following. Select and Clone on an existing state open the same addresses as before, and on a missing or non-numeric ID they open nothing and refresh once. Delete on a missing state refreshes with no message and no log entry. A conflict with the state still present refreshes, shows StateErrorRemoving and logs nothing, while a conflict with the state gone stays silent. A state in use still gets the StateErrorRemovingInUse text, without a refresh.

@@ -1,12 +1,15 @@
 /*
  * Lists states in a pageable file list and routes its commands: select, clone and insert open
- * StateEdit in a popup, delete removes the state on this page, and exit closes the window. When
+ * StateEdit in a popup, delete removes the state on this page, and exit closes the window. Select,
+ * clone and delete look the state up first; when someone else has already removed it, the list is
+ * only refreshed. When
  * the terminal's visual interface sets a row count that is non-zero and differs from the list's
  * page size, OnInit computes a rows height. On the first load that height enlarges the window, and
  * a client script registered on each request sets the list table's height from it. Insert and
  * delete rights from PageOptionAccess are passed to the list.
  */
 using System;
+using System.Data.Linq;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -39,6 +42,12 @@
         private const int WindowWidth = 531;
         private const int WindowHeight = 190;
 
+        /// <summary>
+        /// Size of the StateEdit popup, the same for edit, clone and insert.
+        /// </summary>
+        private const int StateEditWidth = 400;
+        private const int StateEditHeight = 140;
+
         private int RowsHeight;
         private int FileListPageSize;
 
@@ -100,13 +109,13 @@
                 case wucFileList.eCommandType.Select:
                     // The query string picks StateEdit's operation: id edits, cloneid clones, and
                     // no parameter inserts.
-                    Window.Open("StateEdit", "|StateEditTitle", "MFiles/StateEdit.aspx?id=" + ItemID, 400, 140);
+                    OpenExistingState("|StateEditTitle", "id", ItemID);
                     break;
                 case wucFileList.eCommandType.Clone:
-                    Window.Open("StateEdit", "|StateCloneTitle", "MFiles/StateEdit.aspx?cloneid=" + ItemID, 400, 140);
+                    OpenExistingState("|StateCloneTitle", "cloneid", ItemID);
                     break;
                 case wucFileList.eCommandType.Insert:
-                    Window.Open("StateEdit", "|StateInsertTitle", "MFiles/StateEdit.aspx", 400, 140);
+                    OpenStateEdit("|StateInsertTitle", string.Empty);
                     break;
                 case wucFileList.eCommandType.Delete:
                     // ItemID must be an integer string, or Convert throws here before RemoveState
@@ -124,20 +133,70 @@
             return true;
         }
 
+        private void OpenStateEdit(string Title, string QueryString)
+        {
+            Window.Open("StateEdit", Title, "MFiles/StateEdit.aspx" + QueryString, StateEditWidth, StateEditHeight);
+        }
+
+        /// <summary>
+        /// Opens StateEdit for a listed state. When ItemID names no existing state, the list is out
+        /// of date and is refreshed instead.
+        /// </summary>
+        private void OpenExistingState(string Title, string Parameter, string ItemID)
+        {
+            int ID;
+            if (int.TryParse(ItemID, out ID) && StateExists(ID))
+            {
+                OpenStateEdit(Title, "?" + Parameter + "=" + ItemID);
+            }
+            else
+            {
+                wucFileList1.UpdateFileList(false);
+            }
+        }
+
+        private bool StateExists(int ID)
+        {
+            return CompanyDatabase.States.Any(state => state.ID == ID);
+        }
+
+        /// <summary>
+        /// Deletes the state and returns true when it is gone afterwards, whoever removed it.
+        /// Returns false when it remains because someone else changed it in the meantime.
+        /// </summary>
+        private bool DeleteState(int ID)
+        {
+            var query = from state in CompanyDatabase.States where state.ID == ID select state;
+            var StateToRemove = query.FirstOrDefault();
+            if (StateToRemove == null) return true;
+
+            CompanyDatabase.States.DeleteOnSubmit(StateToRemove);
+
+            try
+            {
+                CompanyDatabase.SubmitChanges();
+            }
+            catch (ChangeConflictException)
+            {
+                // The row was removed or changed after it was read; only a removed one counts as
+                // gone.
+                return !StateExists(ID);
+            }
+
+            return true;
+        }
+
         private void RemoveState(int ID)
         {
             try
             {
-                // An ID that no longer exists is ignored without a message.
-                var query = from state in CompanyDatabase.States where state.ID == ID select state;
-                if (query.Any())
-                {
-                    CompanyDatabase.States.DeleteOnSubmit(query.First());
-
-                    CompanyDatabase.SubmitChanges();
-
-                    wucFileList1.UpdateFileList(false);
-                }
+                bool IsGone = DeleteState(ID);
+
+                // Refreshed even when nothing was deleted here, because the row on screen is then
+                // out of date.
+                wucFileList1.UpdateFileList(false);
+
+                if (!IsGone) wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("StateErrorRemoving"), false);
             }
             catch (Exception ex)
             {
@@ -146,8 +205,9 @@
 
                 if (ex is System.Data.SqlClient.SqlException)
                 {
-                    // A 547 error shows the in-use message and is not logged; every other error is
-                    // logged as fatal with the generic text.
+                    // A 547 error shows the in-use message and is not logged; every other error that
+                    // arrives here is logged as fatal with the generic text. Change conflicts on the
+                    // delete are settled in DeleteState.
                     if (((System.Data.SqlClient.SqlException)ex).Number.Equals(547))
                     {
                         // Foreign Key Violation error
